When an event metric definition is registered and a definition with the same key already exists, the existing one is kept. Any default value chosen on the new definition is then silently lost. If the kept definition has no default, charts of the metric have no value to fall back on. The caller's chosen default should carry over to the kept definition whenever that definition has not chosen one itself.

Today `Register()` calls `RegisterDefinition()`, casts the result to `EventMetricDefinition`, throws if the cast fails, and otherwise returns what it got. When the key was free, the result is this instance. When it was taken, the result is the earlier definition, and everything set on this instance is discarded, `DefaultValue` included. The usual caller pattern builds the values, sets `DefaultValue`, then registers: the command metric does this, and so does the session analysis engine, which sets a "Processing" value as the default and keeps the result of `Register()`. If a definition for the same key was registered first without a default, that caller's `metricDef.DefaultValue` is null. Event metrics probably pass `Definition.DefaultValue` into their value calculation, so they end up with nothing to chart by default, even though the caller asked for a default.

I can't hand over this instance's value object. The `DefaultValue` setter insists that the value be one of the definition's own, checked by `m_Values.IndexOf`, and the kept definition has its own value objects. So the default has to be matched by name. The collection's string indexer is how callers already look values up (`Values["duration"]`, `Values[m_Name]`). Matching by position would depend on both definitions adding values in the same order, which nothing guarantees.

The kept definition must stay in charge. If it already has a default, it keeps that default. If it has no value with the same name, it stays as it is. If this instance has no default, nothing happens. When `RegisterDefinition()` returns this very instance, there is nothing to adopt. I put the adoption in a private method on the kept definition. It assigns `m_DefaultValue` directly, because the match came from that definition's own `m_Values` and the membership check would only repeat itself. The rest of `Register()` does not change: the exception for a metric of another kind comes first and keeps its text, and the returned object is still the registered one. Two things still have to be checked. I rely on the value definition exposing its `Name`, and on the string indexer giving null for an unknown name rather than throwing, which is how the analysis argument code appears to use it. Adoption is only a fallback, so a kept definition that lacks the name must not break registration.

For an example, say definition A for a key is registered with values "Processing" and "Queued" and no default. Then B for the same key is built with the same values, with `DefaultValue` set to B's "Processing", and B is registered. Today `Register()` returns A and `A.DefaultValue` is null. With the change it returns A, and `A.DefaultValue` is A's own "Processing" value, so `A.Values.IndexOf` of it is its real index. If A had already defaulted to "Queued", it stays "Queued" in both cases.

A test should cover these cases: a kept definition with no default gains the named default; a kept definition with a default keeps it; a kept definition without a matching name stays null; and registering a fresh key returns the same instance with its default untouched. The doc comments on `DefaultValue` and `Register()` should state the carry-over.

@@ -33,6 +33,8 @@
         }
 
         /// <summary>The value shown when the metric is charted without choosing one, or null.</summary>
+        /// <remarks>When registering finds a definition with the same key already registered, a default
+        /// value set here carries over by name to that definition if it has no default value of its own.</remarks>
         /// <exception cref="ArgumentException">The value is not one of this definition's.</exception>
         public IEventMetricValueDefinition DefaultValue
         {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Registers the definition in the program's metrics so that metrics of it can be recorded;
-        /// when a definition with the same key is registered already, that one is kept.
+        /// when a definition with the same key is registered already, that one is kept. If the kept
+        /// definition has no default value, it takes its value named like this definition's default value.
         /// </summary>
         /// <returns>The definition registered under this definition's key.</returns>
         /// <exception cref="InvalidOperationException">A metric of another kind is registered under the key.</exception>
@@ -75,7 +78,31 @@
                 throw new InvalidOperationException("A metric that is not an event metric is registered as " + Name + ".");
             }
 
+            if (!ReferenceEquals(registered, this))
+            {
+                registered.AdoptDefaultValue(m_DefaultValue);
+            }
+
             return registered;
+        }
+
+        /// <summary>
+        /// Makes this definition's value with the name of the given default value the default value,
+        /// unless a default value is set already or no value has that name.
+        /// </summary>
+        /// <param name="defaultValue">The default value of another definition with the same key, or null.</param>
+        private void AdoptDefaultValue(IEventMetricValueDefinition defaultValue)
+        {
+            if (defaultValue == null || m_DefaultValue != null)
+            {
+                return;
+            }
+
+            IEventMetricValueDefinition match = m_Values[defaultValue.Name];
+            if (match != null)
+            {
+                m_DefaultValue = match;
+            }
         }
     }
 }
